When a batch of product images comes back with repeated Shopee URLs, the error names only two positions, even if three images match or several different images are repeated. The seller fixes one pair and then fails on the next. The error should name every repeated image, grouped by which ones match, with advice that fits. The message for one simple pair should stay exactly as it is.

The duplicate check in the batch upload loses information twice. The loop over the value groups assigns `_repeatDesc` for every group that occurs more than once, so each repeated URL overwrites the previous one and only the last survives. The second loop then looks for the positions of that single URL and has just two slots, `_repeatFirstIndex` and `_repeatSecordIndex`, so a third or fourth occurrence is passed over. The exception text therefore describes one pair, whatever the batch really contains.

Two inputs show it. With values a, b, a, b the last repeated group is b, so the present message names images 2 and 4 and is silent about 1 and 3. With a, a, a it names 1 and 2 and never mentions 3, and its advice to delete one of them still leaves a duplicate behind. Under the new lines the first input gives 第【1】张,第【3】张;第【2】张,第【4】张 and the second gives 第【1】张,第【2】张,第【3】张, each followed by the rest of the sentence.

I could keep the position search and add more index variables, or run it once per repeated URL, but the positions are already known while the values are enumerated. Pairing each value with its 1-based position before grouping lets each group carry its own positions, so one loop builds the whole description and the second search has no purpose. Groups come out in order of first appearance and positions rise within each group, which makes the text predictable. I keep throwing a plain `Exception`, since callers probably show its message directly and the type is not what is wrong here.

The wording needs some care. For a single pair the message must remain character for character what it is now, including the comma between positions and the space before 图片重复. Telling the seller to delete one image is wrong once a group has three members or there is more than one group, so in those cases the advice becomes to keep only one per group. Blank URLs are also worth a thought: today a repeated blank value never triggers the error, and if it happens to be the last repeated group it even hides a genuine duplicate found before it. Skipping blank keys inside the loop keeps blanks from being reported on their own and stops them from masking the others. A batch of a, a and two blanks, accepted at present, is then rejected for images 1 and 2, which is the purpose of the check.

A test should pin the exact text for a, b, a, so the simple case cannot drift, then the texts for a, b, a, b and a, a, a, including the changed advice. It should also confirm that distinct values still return the dictionary, that repeated blanks alone do not throw, and that a, a followed by two blanks does. I also state the rule in the method's summary, because the exception is something a caller has to expect.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// 上传商品图片接口
+        /// 若有图片得到相同的Shopee地址,则抛出异常,并按组列出所有重复图片的位置
         /// </summary>
         /// <param name="shopInfo"></param>
         /// <param name="imageUrls"></param>
@@ -92,38 +93,25 @@
                 if (dicImageUrls.Any())
                 {
                     string _repeatDesc = string.Empty;
-                    // Only the last value group that occurs more than once is kept, so just one
-                    // duplicate pair is reported.
-                    foreach (var g in dicImageUrls.Values.GroupBy(v => v))
+                    string _repeatAdvice = "删除其中一张";
+                    // Positions are 1-based in dictionary order, and every repeated non-blank URL
+                    // adds one group. Example: values a, b, a, b give the groups 1,3 and 2,4.
+                    foreach (var g in dicImageUrls.Values.Select((url, n) => new { url, position = n + 1 }).GroupBy(v => v.url))
                     {
                         var itemCount = g.Count();
-                        if (itemCount != 1)
-                        {
-                            _repeatDesc = g.FirstOrDefault()?.ToString();
+                        if (itemCount != 1 && !string.IsNullOrWhiteSpace(g.Key))
+                        {
+                            // Deleting one image is only enough for a single pair.
+                            if (itemCount > 2 || _repeatDesc.Length > 0)
+                            {
+                                _repeatAdvice = "每组只保留一张";
+                            }
+                            _repeatDesc += (_repeatDesc.Length > 0 ? ";" : "") + string.Join(",", g.Select(v => string.Format("第【{0}】张", v.position)));
                         }
                     }
                     if (!string.IsNullOrWhiteSpace(_repeatDesc))
                     {
-                        // Positions are 1-based in dictionary order. Example: values a, b, a give
-                        // first 1 and second 3, and the message names images 1 and 3.
-                        var _repeatFirstIndex = 0; var _repeatSecordIndex = 0;
-                        var _index = 0;
-                        foreach (var item in dicImageUrls)
-                        {
-                            ++_index;
-                            if (item.Value == _repeatDesc && _repeatFirstIndex == 0)
-                            {
-                                _repeatFirstIndex = _index;
-                            }
-                            else if (item.Value == _repeatDesc && _repeatSecordIndex == 0)
-                            {
-                                _repeatSecordIndex = _index;
-                            }
-                        }
-                        if (_repeatFirstIndex > 0 && _repeatSecordIndex > 0 && _repeatSecordIndex > _repeatFirstIndex)
-                        {
-                            throw new Exception(string.Format("第【{0}】张,第【{1}】张 图片重复,请选择重试或者删除其中一张发布", _repeatFirstIndex, _repeatSecordIndex));
-                        }
+                        throw new Exception(string.Format("{0} 图片重复,请选择重试或者{1}发布", _repeatDesc, _repeatAdvice));
                     }
                 }
                 return dicImageUrls;
